The matrix operator can only apply one mask per call. Anyone who wants to mask a window with several masks, say an edge mask and a defect mask, has to write the loop themselves and work out what the combination means for excluding and for including.

Let Mask accept any number of masks in one call, for both int and double windows. Excluding should clear every cell that any mask selects; including should keep only cells that all masks select. Passing no masks leaves the matrix alone. Document what happens when one mask is refused partway. Existing calls must behave as before.

Today Mask takes exactly one matrix to change, one matrix that acts as the mask, and the exclude flag. The int form hands both windows and the flag to MatrixOperator_Mask_int, the double form to MatrixOperator_Mask_double, and the result lands in matrix1. Nothing in that signature lets a caller express more than one mask, so combining masks is left entirely to the calling code.

The gap is small but real, because the meaning of a combination depends on the flag. The comment in the int form says that true clears the cells matrix2 selects and false keeps only those cells. Repeating the call with true therefore clears the union of the masks, while repeating it with false keeps their intersection. Someone who writes the loop by hand can easily expect "include" to mean "keep whatever any mask selects", which repeated calls do not give. The operator is the right place to state this once.

Take a row of four valid cells holding 5, 6, 7, 8, with mask A selecting the first cell and mask B the third. To exclude both today, a caller makes two calls: after A the cells with 6, 7 and 8 remain, after B only 6 and 8. A single call that names both masks, Mask(data, true, A, B), does not compile at present, since no Mask overload has that shape. With the new overload it compiles and leaves the same 6 and 8.

For including, let A select the first three cells and B the last three. Mask(data, false, A, B) first keeps 5, 6 and 7, then keeps only those that B also selects, which are 6 and 7. That is the intersection, and swapping A and B gives the same two cells. I want the documentation to say "all masks select" in plain words, because this is the case people are most likely to guess wrong.

The simplest sound way to build this is to go through the existing single-mask method once per mask. The field comment already says the native operator keeps no matrix data between calls, only its error state, so running a series through it is safe. Each step also gets the error poll that the file promises after each native call, so a failure surfaces at the mask that caused it and the later masks are never tried. Calling the native entry point directly in a loop would only duplicate that polling.

I considered folding the masks into one combined mask first and applying that once. The operations here do not offer it: XorValid marks disagreement between two masks, which is neither a union nor an intersection, and it overwrites its first argument, so one of the caller's masks would be destroyed. Applying the masks to matrix1 in turn needs no scratch matrix and passes each mask only in the position that Mask reads from.

The parameter order deserves some thought. Keeping the flag last and putting a collection in the middle would mirror the present method, but a call that passes a bare null in the second position would then match two overloads. Putting the flag second and the masks last avoids that, because neither a window nor null converts to bool. It also allows params, so the masks can be written inline or passed as an array. Existing three-argument calls with a window in the middle keep binding to the method they bind to today.

The cost of params is that Mask(data, true) now compiles and does nothing. I accept that, because an empty set of masks has a clear meaning under both flags: nothing is selected for clearing, and no mask demands that a cell be dropped. Code that gathers masks conditionally and ends up with none then needs no special case. The summary says so explicitly, so it does not look like an oversight.

The one behaviour a caller has to know about is a failure partway. If the second of three masks has the wrong size, the first has already changed matrix1, and the third is not applied. I cannot undo that without a copy of matrix1, and checking every size beforehand would mean relying on window members this class does not use. The native side already judges sizes, so I leave that judgement there and describe the partial state in the remarks. Going by the comments on what Mask does, running the full series again with a corrected mask should still end in the right place, since clearing a cleared cell or keeping a kept one changes nothing.

Passing matrix1 itself among the masks is a corner I do not treat specially. When its turn comes it is whatever the earlier masks have left, and the call is then the same as masking a matrix with itself through the existing method. How the native side handles that is probably fine but would have to be checked there.

Several comments stop being accurate once this exists. The file header speaks of two matrices and of a mask taken only from the second one, the class summary says the same, and the field comment counts four operations. All three need to allow for a series of masks. The single-mask methods should also point readers to the new form, since that is where someone with two masks will look first.

Tests should pin down the union for exclude true, the intersection for exclude false, the same outcome for both mask orders, and an unchanged matrix when no masks are given, each for int and double windows. A further case should use a wrongly sized mask in the middle and check that the exception arrives with only the earlier mask applied. The existing tests create the operator in a using block and expect XorValid to fail with a message containing "not present", so the native library is probably absent there; in that setting the empty series can still be checked, as it never reaches a native call.

@@ -1,7 +1,8 @@
 /*
- * Applies element-wise operations to two same-sized matrices through one native operator object
- * and writes every result back into the first matrix. XorValid flags the cells where two validity
- * masks disagree. Mask keeps or clears the cells of the first matrix according to the second. Each
+ * Applies element-wise operations to same-sized matrices through one native operator object and
+ * writes every result back into the first matrix. XorValid flags the cells where two validity
+ * masks disagree. Mask keeps or clears the cells of the first matrix according to the second, or
+ * according to a series of masks that are applied one after another in a single call. Each
  * operation comes in an int and a double form that reach separate native entry points. After each
  * native call the operator's error flag is polled, and a failure such as mismatched sizes is
  * rethrown as a managed exception.
@@ -11,12 +12,13 @@
 
 namespace Ellalin.Metrology.Analysis.Interop {
     /// <summary>
-    /// An operator class so we can perform simple operations two matricices.
+    /// An operator class so we can perform simple operations on two matrices, or on one matrix and
+    /// a series of masks.
     /// </summary>
     public unsafe partial class MatrixOperator : IDisposable {
         /// <summary>
-        /// Native operator shared by all four operations; it holds no matrix data between calls,
-        /// only its error state.
+        /// Native operator shared by every operation; it holds no matrix data between calls, only
+        /// its error state, so a series of masks can go through it one call at a time.
         /// </summary>
         private Core.MatrixOperator* op;
 
@@ -68,6 +70,9 @@
         /// <param name="exclude">true if mask is to exclude and false if mask is to include</param>
         /// <exception cref="ObjectDisposedException">MatrixOperator has already been cleaned up.</exception>
         /// <exception cref="ArgumentException">matricies are not the same size..</exception>
+        /// <remarks>
+        /// To apply several masks with the same 'exclude' flag, use the overload that takes a series.
+        /// </remarks>
         public void Mask(IntWindow2D matrix1, IntWindow2D matrix2, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool exclude) {
             // exclude crosses as a one-byte bool. With true the cells that matrix2 selects are
             // cleared in matrix1; with false only those cells are kept.
@@ -88,12 +93,57 @@
         /// <param name="exclude">true if mask is to exclude and false if mask is to include</param>
         /// <exception cref="ObjectDisposedException">MatrixOperator has already been cleaned up.</exception>
         /// <exception cref="ArgumentException">matricies are not the same size..</exception>
+        /// <remarks>
+        /// To apply several masks with the same 'exclude' flag, use the overload that takes a series.
+        /// </remarks>
         public void Mask(DoubleWindow2D matrix1, DoubleWindow2D matrix2, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool exclude) {
             // Double form of Mask with the same in-place result in matrix1 and the same error poll
             // afterwards.
             NativeApi.MatrixOperator_Mask_double(op, matrix1.GetInternalWin(), matrix2.GetInternalWin(), exclude);
             if (NativeApi.MatrixOperator_has_error(op)) {
                 throw NativeUtil.CreateException(NativeApi.MatrixOperator_get_error(op));
+            }
+        }
+
+        /// <summary>
+        /// Applies a series of validity masks to one matrix in place, in the order given. With
+        /// 'exclude' true every cell that at least one mask selects is cleared; with 'exclude'
+        /// false only the cells that all masks select are kept. An empty series leaves matrix1
+        /// unchanged.
+        /// </summary>
+        /// <remarks>
+        /// If one mask is refused, the masks before it have already changed matrix1 and the masks
+        /// after it are not applied.
+        /// </remarks>
+        /// <param name="matrix1">matrix to be masked, also holds the result</param>
+        /// <param name="exclude">true if the masks are to exclude and false if they are to include</param>
+        /// <param name="masks">matrices containing the masks, each the same size as matrix1</param>
+        /// <exception cref="ArgumentException">a mask is not the same size as matrix1.</exception>
+        public void Mask(IntWindow2D matrix1, bool exclude, params IntWindow2D[] masks) {
+            // Each step polls the error flag itself, so the first refused mask ends the series.
+            foreach (IntWindow2D mask in masks) {
+                Mask(matrix1, mask, exclude);
+            }
+        }
+
+        /// <summary>
+        /// Applies a series of validity masks to one matrix in place, in the order given. With
+        /// 'exclude' true every cell that at least one mask selects is cleared; with 'exclude'
+        /// false only the cells that all masks select are kept. An empty series leaves matrix1
+        /// unchanged.
+        /// </summary>
+        /// <remarks>
+        /// If one mask is refused, the masks before it have already changed matrix1 and the masks
+        /// after it are not applied.
+        /// </remarks>
+        /// <param name="matrix1">matrix to be masked, also holds the result</param>
+        /// <param name="exclude">true if the masks are to exclude and false if they are to include</param>
+        /// <param name="masks">matrices containing the masks, each the same size as matrix1</param>
+        /// <exception cref="ArgumentException">a mask is not the same size as matrix1.</exception>
+        public void Mask(DoubleWindow2D matrix1, bool exclude, params DoubleWindow2D[] masks) {
+            // Same flow as the int series but through the double form of Mask.
+            foreach (DoubleWindow2D mask in masks) {
+                Mask(matrix1, mask, exclude);
             }
         }
 
